The scanner input tests leave parts of the acknowledgement contract unchecked. Only a refusal is ever acknowledged, so an input that beeped with the refusal tone for every acknowledgement would still pass. Nothing proves that an acknowledgement refused before listening is dropped rather than held and played later, or that one acknowledgement gives exactly one beep. Acknowledgements are checked as refused after a stop during the first heartbeat, but not after a normal stop. The second scan's kind is never checked either. The tests should catch each of these regressions.

The class under test turns raw serial bytes into scan events and turns acknowledgements into beep and LED frames. The file header states the contract: acknowledgements are accepted only while listening and go out as beep and LED frames. The tests exercise part of that. I want them to cover the cases where the input could misbehave and still pass.

The second test does three things with acknowledgements. It calls TryAcknowledgeAsync with Accepted before ListenAsync and expects false. Once the scanner is Degraded it acknowledges with Refused and expects true. Then it waits for a Beep frame, takes the first one with link.Written.First, compares it with SsiFrame.Build(SsiOpcode.Beep, [Tuning.RefusedTone]), and waits for a LedOn frame. Nowhere is an Accepted acknowledgement ever turned into frames.

That leaves a realistic bug uncovered. If the mapping from CommandAcknowledgement to tone always used RefusedTone, the only tone check in the file would still pass. An operator at the weigh station would then hear the same beep for accepted and refused commands, which defeats the point of the feedback. I cannot pin the accepted tone exactly, because this file never uses a tuning field for it. I can pin what matters: an acceptance must not produce the frame built from RefusedTone. So I add a test in the style of the first one, using Start(Answer). It waits for Connected, acknowledges with Accepted while a MoveNextAsync is pending, waits for both the Beep and the LedOn frames, and then asserts the beep differs from SsiFrame.Build(SsiOpcode.Beep, [Tuning.RefusedTone]).

The pending MoveNextAsync matters. The existing comment says the acknowledgement is accepted and written later, which probably means a queue drained by the listen loop. The second test keeps `next` outstanding while it waits for frames. If I acknowledged without a pending move, the frames might never be written and the test would hang until its timeout. So the new test keeps `next` outstanding, cancels `stop` at the end, and expects `await next` to be false. This mirrors the second test's normal-stop behaviour.

The second test has another gap. The pre-listen Accepted call returns false, but nothing shows it left nothing behind. An input that returned false yet still queued the request would write an extra beep once the port opened. Today link.Written.First would pick up whichever beep came first, and the outcome would depend on which tone the stray frame carried. I make this explicit in two ways. Right after the wait for Degraded, Assert.DoesNotContain checks that link.Written holds no Beep frame. After the Refused acknowledgement, I replace First with Assert.Single on the Beep opcode, which says one acknowledgement gives exactly one beep.

To keep Assert.Single stable, I move the LedOn wait ahead of it. Both frames are then known to be written before the collection is inspected. If the frames arrive in that order, nothing is still being written while the assertion enumerates link.Written, and the single-beep count is settled. The tone comparison itself is unchanged and still uses Tuning.RefusedTone. The LedOn check still runs; it now comes before the tone assertion instead of after.

Stopping has an asymmetry. The third test checks that acknowledgements are refused after a stop during the first heartbeat, when the stream fails with OperationCanceledException. The normal stop in the second test, where MoveNextAsync returns false, is never followed by an acknowledgement attempt. An input that closed the port only on the failure path would keep accepting acknowledgements after a clean stop and pass every test. So after `Assert.False(await next)` in the second test, and at the end of the new test, TryAcknowledgeAsync must return false again.

One smaller sharpening belongs in the first test. The unterminated "4006381333931" scan is checked only for its Payload, while the joined "CLOSE" scan is checked for both Kind and Payload. The second scan should also be asserted as InputKind.Scan. Without the terminator, the timeout path could plausibly emit the text with a different kind, and nothing would notice today.

Here is what the new checks catch. Suppose the pre-listen Accepted were queued and the later Refused were honoured. Today the test would find two beeps and compare the first, the accepted one, with the refused frame. The new DoesNotContain check fails before any of that, right after Degraded, and names the real cause. Now suppose an input beeps with RefusedTone for Accepted. Today all three tests pass, while the new test fails at Assert.NotEqual, because both sides equal SsiFrame.Build(SsiOpcode.Beep, [Tuning.RefusedTone]).

I considered checking the LED frames byte for byte as well. This file names no tuning field for the LED, so any expected bytes would be guesses, and the waits on SsiOpcode.LedOn stay as they are. I also left Assert.Single out of the first test's scan path; it only appears where one acknowledgement is in flight. One assumption still has to be checked: that the input writes no beep of its own when it connects. The new test's Assert.Single relies on it, just as the existing test already relies on there being no stray beep in the Degraded state.

The header comment has to follow. It now says acknowledgements are refused again once the stream ends, that each goes out as one beep and an LED frame, and that the refusal tone is reserved for refusals. No production code changes, nothing outside this test class relies on it, and every existing assertion stays at least as strict as before.

@@ -3,8 +3,9 @@
  * of the protocol. On start the input asks for the revision and waits up to HeartbeatTimeout. A
  * reply makes it Connected with the firmware in its detail, while silence makes it Degraded but
  * keeps it listening. Scan text is read around protocol frames, so a frame arriving inside a scan
- * is removed and the pieces are joined. Acknowledgements are accepted only while listening and go
- * out as beep and LED frames.
+ * is removed and the pieces are joined. Acknowledgements are accepted only while listening, are
+ * refused again once the stream ends, and each goes out as one beep and an LED frame, with the
+ * refusal tone kept for refusals alone.
  */
 using Lorvatec.WeighStation.Adapters.Command;
 using Lorvatec.WeighStation.Adapters.Serial;
@@ -57,7 +58,31 @@
         // No terminator follows, yet the scan is still emitted whole.
         link.Send("4006381333931"u8.ToArray());
         Assert.True(await events.MoveNextAsync());
+        Assert.Equal(InputKind.Scan, events.Current.Kind);
         Assert.Equal("4006381333931", events.Current.Payload);
+    }
+
+    [Fact]
+    public async Task An_accepted_acknowledgement_never_beeps_with_the_refused_tone()
+    {
+        var (link, scanner) = Start(Answer);
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await using var events = scanner.ListenAsync(stop.Token).GetAsyncEnumerator(stop.Token);
+
+        // The move stays pending so the listen loop can write the queued acknowledgement.
+        var next = events.MoveNextAsync();
+        await InMemorySerialLink.WaitUntilAsync(() => scanner.Health.State == DeviceState.Connected);
+        Assert.True(await scanner.TryAcknowledgeAsync(CommandAcknowledgement.Accepted, CancellationToken.None));
+
+        await InMemorySerialLink.WaitUntilAsync(() => link.Written.Any(frame => frame[1] == SsiOpcode.Beep));
+        await InMemorySerialLink.WaitUntilAsync(() => link.Written.Any(frame => frame[1] == SsiOpcode.LedOn));
+        byte[] beep = Assert.Single(link.Written, frame => frame[1] == SsiOpcode.Beep);
+        // An acceptance must sound different from a refusal, so it may not use the RefusedTone.
+        Assert.NotEqual(SsiFrame.Build(SsiOpcode.Beep, [Tuning.RefusedTone]), beep);
+        stop.Cancel();
+        Assert.False(await next);
+        // Once the stream has ended, the port is closed and acknowledgements are refused again.
+        Assert.False(await scanner.TryAcknowledgeAsync(CommandAcknowledgement.Accepted, CancellationToken.None));
     }
 
     [Fact]
@@ -73,18 +98,23 @@
         // With no answer the revision request times out after 200 ms and health becomes Degraded,
         // while the stream goes on.
         await InMemorySerialLink.WaitUntilAsync(() => scanner.Health.State == DeviceState.Degraded);
+        // The acknowledgement refused before listening was dropped, not kept to be played later.
+        Assert.DoesNotContain(link.Written, frame => frame[1] == SsiOpcode.Beep);
         // Once listening, the acknowledgement is accepted and written later, so the test polls for
         // the beep frame.
         Assert.True(await scanner.TryAcknowledgeAsync(CommandAcknowledgement.Refused, CancellationToken.None));
 
         await InMemorySerialLink.WaitUntilAsync(() => link.Written.Any(frame => frame[1] == SsiOpcode.Beep));
-        byte[] beep = link.Written.First(frame => frame[1] == SsiOpcode.Beep);
-        // A refusal beeps with the RefusedTone from the tuning.
+        await InMemorySerialLink.WaitUntilAsync(() => link.Written.Any(frame => frame[1] == SsiOpcode.LedOn));
+        // One acknowledgement gives exactly one beep, and a refusal beeps with the RefusedTone from
+        // the tuning.
+        byte[] beep = Assert.Single(link.Written, frame => frame[1] == SsiOpcode.Beep);
         Assert.Equal(SsiFrame.Build(SsiOpcode.Beep, [Tuning.RefusedTone]), beep);
-        await InMemorySerialLink.WaitUntilAsync(() => link.Written.Any(frame => frame[1] == SsiOpcode.LedOn));
         stop.Cancel();
         // A stop after startup ends the enumeration normally, so MoveNextAsync returns false.
         Assert.False(await next);
+        // After that normal end the port is closed too, so acknowledgements are refused again.
+        Assert.False(await scanner.TryAcknowledgeAsync(CommandAcknowledgement.Refused, CancellationToken.None));
     }
 
     [Fact]
